The list of default documents can only be arranged in tiny steps. A new document always lands in first place, and an existing one moves just one place up or down per call, with a configuration save and a pause every time. Putting a document in the middle or sending the last one to the top therefore takes a series of saves, with half-finished orders live in between. Let AddDocument and MoveDocument also accept a target position and save once. Existing calls must behave as they do now, and a move that changes nothing must save nothing.

The order of default documents matters because the server tries them from the top, so whoever maintains the list cares about exact positions. The present code offers two ways to influence order. AddDocument puts its element in with AddAt(0, addElement), and MoveDocument takes an index and a bool and shifts that entry by exactly one place. Everything else has to be composed from those two steps.

Composing is costly because each step is complete in itself. Both methods end with CommitChanges followed by a sleep of ManagedIIS.ThreadSleepMs. Take a list [a, b, c, d] where x should become the third entry. Today AddDocument("x") gives [x, a, b, c, d], a move down from index 0 gives [a, x, b, c, d], and a move down from index 1 gives [a, b, x, c, d]. That is three saves and three pauses for one decision.

Moving is no better. To bring d to the top of [a, b, c, d], the caller moves index 3 up to get [a, b, d, c], then index 2 to get [a, d, b, c], then index 1 to get [d, a, b, c]. Both intermediate orders are really committed, so the site can serve by an order nobody asked for, and if the second call fails the list is left there.

The interesting part is that MoveDocument already does nearly all the work a general move needs. It copies every value into a helper list, takes one item out, inserts it elsewhere, clears the collection and refills it in the new order. The only thing tying it to a single step is the calculation of newPosition as index - 1 or index + 1. The cost of the rewrite is the same whether the item travels one place or ten.

So I keep that procedure and separate it from the decision about the new order. The body of MoveDocument becomes a private routine, rewriteDocuments, which reads the names, hands them to a delegate, and writes the result back once. The delegate returns false when it has changed nothing, and the routine then returns before Clear and before CommitChanges. Each public operation shrinks to a few lines about list positions.

The public surface grows by two overloads, AddDocument(string, int) and MoveDocument(int, int). Overloading fits because these are the same operations with a more precise destination. There is no ambiguity between the two forms of MoveDocument, since a bool never converts to an int in C#. The page controls call MoveDocument with true or false and AddDocument with just a name, so they bind to the same methods as before.

An obvious alternative is to loop over the existing one-step move. That would give the right final order but keep every intermediate save and every pause, which is the actual complaint. Another is to call AddAt with the target position, or RemoveAt followed by AddAt for a move. I am wary of that: Documents distinguishes local entries from inherited ones, and an arbitrary place between inherited entries probably cannot be expressed by a single local entry. Clearing and refilling is what the move relies on already, so I stay with it.

That choice has a consequence I accept knowingly. Refilling writes every entry again, so inherited entries probably become local ones, just as they do today after any single-step move. Adding at the first place does not need this, because the one-argument AddDocument only inserts its own element. The new overload therefore hands index 0 to that method and uses the full rewrite only for other positions. I also extend the comment at AddAt to say that the existing entries are not rewritten there.

The position passed to the new move has to be defined carefully, because removing an item shifts those after it. I define newIndex as the place the document occupies when the move is finished. Removing first and inserting second gives exactly that. For [a, b, c, d], moving index 0 to 2 leaves [b, c, d] after the removal and [b, c, a, d] after the insertion, so a ends at index 2 with no correction for direction.

The one-step form keeps its boundary rules. Moving up from index 0 and moving down from the last index still return without saving; the count now comes from the list of names, which holds one item per entry in the collection, so the comparison is the same. For [a, b, c], index 1 with true gives [b, a, c] and with false gives [a, c, b], as today. I fold the two checks into one condition, since both lead to the same answer.

Moving to the current place is the new form of a boundary move, so moveName returns false when index equals newIndex. It reads names[index] before that comparison, so an index that does not exist is still refused even when both arguments are equal. On a four-item list, moving index 1 to 1 saves nothing, while moving 9 to 9 throws ArgumentOutOfRangeException.

Bad positions otherwise fail by way of List<T>, which is also how an invalid index fails in the present move. On four items, a move accepts targets 0 to 3, because after the removal three remain and Insert permits the end. An add accepts 0 to 4, where 4 appends. Anything else throws while only the in-memory list is being handled, before the collection is cleared, so the stored configuration is untouched. I prefer that to silently clamping a wrong number. A duplicate name is probably refused by the configuration library when the refill adds it, and that too happens before CommitChanges.

One detail of the write changes. The present code builds the new elements before clearing the collection and adds them afterwards. I hold plain strings instead and create each element from the collection just before adding it. Only the value attribute was carried over before, so strings lose nothing further, and the temporary item1 disappears. It also lets the reordering be reasoned about without any configuration objects.

Tests should pin the final order and the saving behaviour against a scratch configuration: x added at 2 in [a, b, c, d], x added at 4, index 3 moved to 0, index 0 moved to 2, and both one-step directions from the middle. They should also confirm that boundary moves and a move to the same place leave the configuration unwritten, and that an invalid position throws and leaves the order intact. Adding at 0 deserves its own case with inherited entries, checking that those still load as inherited.

@@ -114,7 +114,8 @@
 
             ConfigurationElementCollection defaultCollection = section.ChildElements["files"].GetCollection();
             // CreateElement without a name makes the collection's default add element. Inserted at
-            // position 0, the new document goes first in the list, ahead of all existing ones.
+            // position 0, the new document goes first in the list, ahead of all existing ones, and
+            // the entries already there are not rewritten.
             ConfigurationElement addElement = defaultCollection.CreateElement();
             addElement.SetAttributeValue("value", name);
 			defaultCollection.AddAt(0, addElement);
@@ -124,6 +125,27 @@
 	}
 
 	/// <summary>
+	/// Metoda vloží nový dokument na zadané místo v seznamu.
+	/// </summary>
+	/// <param name="name">Název nového dokumentu.</param>
+	/// <param name="index">Index, na kterém bude nový dokument; počet dokumentů znamená konec.</param>
+	public void AddDocument(string name, int index)
+	{
+		if (index == 0)
+		{
+			// The first place needs no rewrite of the other entries.
+			AddDocument(name);
+			return;
+		}
+
+		rewriteDocuments(names =>
+		{
+			names.Insert(index, name);
+			return true;
+		});
+	}
+
+	/// <summary>
 	/// Metoda smaže daný dokument z administračního rozhraní.
 	/// </summary>
 	public void DeleteDocument(int index)
@@ -149,6 +171,50 @@
 	/// <param name="moveUp">TRUE - posunout nahoru, FALSE - posunout dolů.</param>
 	public void MoveDocument(int index, bool moveUp)
 	{
+		rewriteDocuments(names =>
+		{
+			// Nelze přesouvat první / poslední
+			if ((moveUp && index == 0) || (!moveUp && index == names.Count - 1))
+			{
+				return false;
+			}
+
+			// Pro posun nahoru ukládáme na index o -1, pro posun dolů +1.
+			return moveName(names, index, moveUp ? index - 1 : index + 1);
+		});
+	}
+
+	/// <summary>
+	/// Metoda přesune dokument na libovolné místo v seznamu.
+	/// </summary>
+	/// <param name="index">Index dokumentu v kolekci.</param>
+	/// <param name="newIndex">Index, na kterém bude dokument po přesunu.</param>
+	public void MoveDocument(int index, int newIndex)
+	{
+		rewriteDocuments(names => moveName(names, index, newIndex));
+	}
+
+	// For [a, b, c, d]: index 3 moved to 0 gives [d, a, b, c]; index 0 moved to 2 gives
+	// [b, c, a, d]. Returns false when the document already is at newIndex.
+	private static bool moveName(List<string> names, int index, int newIndex)
+	{
+		string name = names[index];
+		if (index == newIndex)
+		{
+			return false;
+		}
+
+		names.RemoveAt(index);
+		names.Insert(newIndex, name);
+		return true;
+	}
+
+	/// <summary>
+	/// Metoda načte názvy dokumentů, nechá je upravit a celý seznam uloží najednou.
+	/// </summary>
+	/// <param name="change">Upraví seznam; vrací FALSE, pokud se nemá nic ukládat.</param>
+	private void rewriteDocuments(Func<List<string>, bool> change)
+	{
 		using (ServerManager serverMgr = new ServerManager())
 		{
 			ConfigurationSection section;
@@ -157,53 +223,30 @@
 
 			ConfigurationElementCollection defaultCollection = section.ChildElements["files"].GetCollection();
 
-			// Nelze přesouvat první / poslední
-			if (moveUp && index == 0) 
-			{
-				// Returning before any copy is made means a boundary move commits nothing.
+			// The names are copied because the collection is cleared before re-adding. Only the
+			// "value" attribute is carried over.
+			List<string> names = new List<string>();
+			foreach (ConfigurationElement document in defaultCollection)
+			{
+				names.Add((string)document.GetAttributeValue("value"));
+			}
+
+			if (!change(names))
+			{
+				// Returning before the clear means an unchanged list commits nothing.
 				return;
 			}
-			if (!moveUp && index == defaultCollection.Count - 1)
-			{
-				return;
-			}
-
-			// Vytvoříme pomocný list, do kterého nakopírujeme položky z defaultního seznamu z IISky
-			List<ConfigurationElement> defaultDocuments = new List<ConfigurationElement>();
-
-			// Copies are built because the collection is cleared before re-adding. Only the
-			// "value" attribute is carried over.
-			foreach (ConfigurationElement document in defaultCollection)
-			{
-				ConfigurationElement addItem = defaultCollection.CreateElement();
-
-				addItem.SetAttributeValue("value", document.GetAttributeValue("value"));
-
-				defaultDocuments.Add(addItem);
-			}
-
-			// For [a, b, c]: index 1 moving up removes b and reinserts it at 0, giving [b, a, c];
-			// moving down reinserts it at 2, giving [a, c, b].
-			ConfigurationElement item1 = defaultCollection.CreateElement();
-			// Do prvku item1 si dáme hodnotu z indexu ve které žije dokument který chceme posunout
-			item1.SetAttributeValue("value", defaultDocuments[index].GetAttributeValue("value"));
-
-			// Položku v indexu odstraníme
-			defaultDocuments.RemoveAt(index);
-			
-			// Pro posun nahoru ukládáme na index o -1, pro posun dolů +1.
-			int newPosition = moveUp ? index - 1 : index + 1;
-			// A do listu přidáme dokument ze kterého jsme ho vymazali (resp. do prvku item1 a na nové místo)
-			defaultDocuments.Insert(newPosition, item1);
 
 			// The collection is emptied and refilled in the new order, so every entry is
 			// rewritten.
 			defaultCollection.Clear();
 
-			// Teď se list defaultDocuments nakopíruje z pomocného do kolekce, která je skutečně v IISce.
-			foreach (ConfigurationElement d in defaultDocuments)
-			{
-				defaultCollection.Add(d);
+			// Teď se seznam names nakopíruje do kolekce, která je skutečně v IISce.
+			foreach (string name in names)
+			{
+				ConfigurationElement addItem = defaultCollection.CreateElement();
+				addItem.SetAttributeValue("value", name);
+				defaultCollection.Add(addItem);
 			}
 
 			serverMgr.CommitChanges();
